The preview call on the axis node accepts a preview colour from its caller, but neither the legacy path nor the core-profile path uses it. A previewed axis therefore appears in its own colour, or in plain blue when the CAD background colour setting is off, and is hard to tell apart from the real one.

A preview should appear in the colour the caller supplies, whatever that setting says, and keep its current transparency. A missing or incomplete colour should look as it does today. Regular display must keep its present colours.

The public DrawNodePreview takes a matrix, a profile type and a float array named previewColor. It uses the first two and drops the third. The compatibility profile goes to the private overload with only the matrix, and every other profile goes to DrawNodePreviewCoreProfile, also with only the matrix. The comment in the method says as much: previewColor is not passed on by either path. A caller can choose any colour it likes and the picture does not change.

The colour that does appear is worked out in four separate places. DrawRefAxis fills a four-element array from GetColor, and further down replaces the first three entries with 0, 0 and 1 when NeedCADBackGroundColor is off. DrawForDisplay, UpdateAxisVBO and CreateAxisVBO each repeat that sequence, reading the data object's colour and then applying the same blue override. None of them has a way to know the colour a preview was given, so the gap is not one lost argument but four copies of a rule that has no room for it.

The core-profile side needs the colour twice. The vertex builders write it into every vertex, and DrawForDisplay then hands a colour to the edge shader through SetShaderColorUniform. Which of the two the shader finally uses is probably decided in the shader itself, and I do not want the result to rest on that. If only the vertices carried the preview colour, the uniform would still hold the axis colour, and the reverse is just as possible. Both have to agree, so both must get the colour from the same source.

I therefore put the rule into one private method, GetDrawColor, which takes an alpha and returns a Vector4. It looks first for a preview colour, then reads the data object's colour, then applies the blue override. The four places call it and lose their own copies. Vector4 suits the three core-profile users directly, since each of them ends by building one anyway, and DrawRefAxis only has to spread the components into the float array that DrawAxis expects.

For getting the colour from the public method down to those four places I see two choices. One is an extra parameter on the private preview methods, DrawRefAxis, both vertex builders and the display drawing, which would force every regular draw to pass a null along. The other is a field that holds the colour only while the preview is drawn. The class already treats the preview matrix that way in m_previewTransformation, so I follow the same pattern with m_previewColor beside it.

A field like this is only safe if it is always cleared. The public method sets it, runs whichever path applies inside a try block, and sets it back to null in the finally block. An exception from either path, or an early exit inside one of them, still leaves the node without a preview colour, so a later regular draw does not pick up the tint. The choice between the two paths stays exactly as it is, written as an if and else so that both branches sit under the same cleanup.

The order of precedence matters. With the background colour setting off, the present code turns every axis blue, previews included. If the override came after the preview colour it would wipe that colour out for everyone who has the setting off, and the argument would be ignored again in that case. The colour passed to the preview call is an explicit request for one draw, while the setting is a general display preference, so the request wins. The blue rule still applies whenever no preview colour is in force.

Take an axis whose own colour is red 1, green 0.5, blue 0, an alpha of 0.5 and a previewColor of 0, 1, 0, 1. Under the present lines, with the setting on, the vertices get (1, 0.5, 0, 0.5), and with the setting off they get (0, 0, 1, 0.5). The green that was asked for shows up in neither case. With the new lines both settings give (0, 1, 0, 0.5), in the vertices and in the uniform, and DrawAxis receives the same four values on the legacy path.

The fourth entry of the array deserves a decision. In that example the caller passes 1, and using it would make the preview opaque, which changes how previews look in a way nobody asks for. The alpha handed to GetDrawColor comes from the drawing path, as it does now, so only the first three entries are read. That also means a three-element array is a perfectly good preview colour, and an array with four or more entries is not an error.

Callers may also pass null, or an array too short to hold a colour. Today that is harmless because nobody reads the argument, and it has to stay harmless. The public method only stores the array when it is not null and has at least three entries; otherwise the field stays null. With the same axis and a previewColor of just 0 and 1, the result is still (1, 0.5, 0, 0.5) with the setting on and blue with it off, instead of an index error halfway through a draw.

Some callers have probably been passing a colour all along without seeing any effect, and those previews will now change appearance. That is the purpose of the work, but it is worth checking what they send. I treat the components as fractions between 0 and 1, because the existing code casts the object's Red, Green and Blue straight to float, and the blue override uses 1.0 as full intensity. A caller working in 0 to 255 would need correcting on its own side.

Regular drawing keeps its colours. With no preview colour set, GetDrawColor reads the object's colour, applies the same test on NeedCADBackGroundColor and returns the same numbers the four copies compute. The solid red of the silhouette and uni-colour passes is chosen after the colour is known, and that branch is untouched. I keep the read of the object's colour ahead of the setting check, as the present lines have it, so nothing about that call changes either.

One point still has to be checked. A core-profile preview writes its colour into vertex data that regular drawing probably shares, so the tint remains there until that data is rebuilt. Regular drawing probably rebuilds it on each pass, as it would have to for the preview alpha already stored there today, but a renderer that reuses the buffer without a rebuild would show the tint for longer. I leave the buffer handling alone, since that would be an existing property of previews rather than of the colour.

Tests should pin down the colour for both profile types and both states of the setting: the preview colour when one is supplied, and the present colour for null and for a two-element array. A regular draw straight after a coloured preview should give the axis colour again, and so should one after a preview that throws. A fourth component different from the path's alpha should have no effect. The summary at the top of the file describes where the colour comes from, so it has to mention the preview exception too.

@@ -4,7 +4,8 @@
  * list that calls GlUtility.DrawAxis. The core-profile path builds a two-vertex line buffer and
  * VAO and draws it with the edge shader. Both paths transform the location and direction by the
  * parent FileItemNode's cumulative matrix or by a preview matrix, normalize the direction, and
- * take the colour from the object, forced to blue when NeedCADBackGroundColor is off. Before any
+ * take the colour from the object, forced to blue when NeedCADBackGroundColor is off; a preview
+ * drawn with a colour supplied by the caller uses that colour instead. Before any
  * core-profile drawing, CreateDataBuffers must run to capture view state, and setLinepropUBO must
  * supply a UBO.
  */
@@ -55,6 +56,11 @@
         /// Transformation used in place of the parent transformation while a legacy preview is drawn
         /// </summary>
         private double[,] m_previewTransformation = null;
+        /// <summary>
+        /// Colour supplied by the caller of a preview, held only while that preview is drawn.
+        /// When it is not null it has at least three components: red, green and blue.
+        /// </summary>
+        private float[] m_previewColor = null;
 
         /// <summary>
         /// Per-vertex position, colour and element type built from m_vertexList. It is handed by
@@ -409,12 +415,7 @@
     {
         // The axis is drawn with length 50 and arrow size 1.5, and alpha comes from the caller.
         float Arrowsize = 1.5f;
-        float[] vColor = new float[4];
-        DRARINIXColor color = GetColor();
-        vColor[0] = (float)color.Red;
-        vColor[1] = (float)color.Green;
-        vColor[2] = (float)color.Blue;
-        vColor[3] = alpha;
+        Vector4 drawColor = GetDrawColor(alpha);
 
         // Location and direction are taken fresh on each call. The location array is overwritten
         // with the transformed point when a matrix applies.
@@ -446,16 +447,7 @@
     Vector.Normalize(ref DirVector);
 
 
-        // When the background-colour setting is off, red, green and blue are replaced by pure blue
-        // (0,0,1), while alpha is kept.
-        if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
-        {
-            vColor[0] = 0.0f;
-            vColor[1] = 0.0f;
-            vColor[2] = 1.0f;
-        }
-
-        DRARINIX.DisplayUtility.GlUtility.DrawAxis(SPOT, DirVector, 50, new float[] { vColor[0], vColor[1], vColor[2], alpha }, Arrowsize);
+        DRARINIX.DisplayUtility.GlUtility.DrawAxis(SPOT, DirVector, 50, new float[] { drawColor.X, drawColor.Y, drawColor.Z, drawColor.W }, Arrowsize);
         SPOT = null;
         DirVector = null;
         XYZ_Transformed = null;
@@ -579,21 +571,7 @@
 
             shadr.ActivateProgram();
 
-            DRARINIXColor refcolor = m_OriginalAxisItemObject.GetColor();
-
-            float[] vColor = new float[4];
-            vColor[0] = (float)refcolor.Red;
-            vColor[1] = (float)refcolor.Green;
-            vColor[2] = (float)refcolor.Blue;
-            vColor[3] = fAlpha;
-            if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
-            {
-                vColor[0] = 0.0f;
-                vColor[1] = 0.0f;
-                vColor[2] = 1.0f;
-            }
-
-            Vector4 vect = new Vector4(vColor[0], vColor[1], vColor[2], vColor[3]);
+            Vector4 vect = GetDrawColor(fAlpha);
             // Silhouette and uni-colour passes draw solid red at full alpha instead of the axis
             // colour.
             if (drawType == EnSuiteUIUtility.DRAWCATEGORY.DRAW_SILHOUTTE || drawType == DRARINIX.EnSuiteUIUtility.DRAWCATEGORY.DRAW_UNI_COLOR)
@@ -688,14 +666,37 @@
         public void DrawNodePreview(EsTransfMatrix cumulativeMatrix, EnSuiteUIUtility.DISPLAYCONTROLPROFILE profileType, float[] previewColor)
         {
             // Only the compatibility profile uses the display-list preview; every other profile
-            // uses the core-profile buffers. previewColor is not passed on by either path.
-            if (profileType == DRARINIX.EnSuiteUIUtility.DISPLAYCONTROLPROFILE.COMPATIBILITYPROFILE)
-            {
-                DrawNodePreview(cumulativeMatrix);
-                return;
-            }
-
-            DrawNodePreviewCoreProfile(cumulativeMatrix);
+            // uses the core-profile buffers. Both read previewColor through GetDrawColor. A null
+            // or incomplete colour is ignored, and the axis then keeps its usual colour.
+            m_previewColor = (previewColor != null && previewColor.Length >= 3) ? previewColor : null;
+            try
+            {
+                if (profileType == DRARINIX.EnSuiteUIUtility.DISPLAYCONTROLPROFILE.COMPATIBILITYPROFILE)
+                    DrawNodePreview(cumulativeMatrix);
+                else
+                    DrawNodePreviewCoreProfile(cumulativeMatrix);
+            }
+            finally
+            {
+                // Cleared even on an exception, so later regular draws use the axis colour.
+                m_previewColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour for the current draw. Alpha always comes from the caller.
+        /// </summary>
+        private Vector4 GetDrawColor(float alpha)
+        {
+            // The preview colour is an explicit request, so it also wins over the blue override.
+            if (m_previewColor != null)
+                return new Vector4(m_previewColor[0], m_previewColor[1], m_previewColor[2], alpha);
+
+            DRARINIXColor refcolor = m_OriginalAxisItemObject.GetColor();
+            // When the background-colour setting is off, the axis is drawn in pure blue (0,0,1).
+            if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
+                return new Vector4(0.0f, 0.0f, 1.0f, alpha);
+            return new Vector4((float)refcolor.Red, (float)refcolor.Green, (float)refcolor.Blue, alpha);
         }
 
         private void DrawNodePreviewCoreProfile(EsTransfMatrix cumulativeMatrix)
@@ -731,20 +732,7 @@
             // CreateAxisVBO. The data reaches the GPU only when a VBO already exists.
             List<CoreProfileUtility.VertexData> vboData = new List<CoreProfileUtility.VertexData>();
 
-            DRARINIXColor refcolor = m_OriginalAxisItemObject.GetColor();
-            float[] vColor = new float[4];
-            vColor[0] = (float)refcolor.Red;
-            vColor[1] = (float)refcolor.Green;
-            vColor[2] = (float)refcolor.Blue;
-            vColor[3] = alpha;
-            if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
-            {
-                vColor[0] = 0.0f;
-                vColor[1] = 0.0f;
-                vColor[2] = 1.0f;
-            }
-
-            Vector4 vect = new Vector4(vColor[0], vColor[1], vColor[2], vColor[3]);
+            Vector4 vect = GetDrawColor(alpha);
 
             foreach (Vector3 pt in m_vertexList)
             {
@@ -810,20 +798,7 @@
             // collection is empty, so calling it again does not allocate a second VBO.
             List<CoreProfileUtility.VertexData> vboData = new List<CoreProfileUtility.VertexData>();
 
-            DRARINIXColor refcolor = m_OriginalAxisItemObject.GetColor();
-            float[] vColor = new float[4];
-            vColor[0] = (float)refcolor.Red;
-            vColor[1] = (float)refcolor.Green;
-            vColor[2] = (float)refcolor.Blue;
-            vColor[3] = alpha;
-            if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
-            {
-                vColor[0] = 0.0f;
-                vColor[1] = 0.0f;
-                vColor[2] = 1.0f;
-            }
-
-            Vector4 vect = new Vector4(vColor[0], vColor[1], vColor[2], vColor[3]);
+            Vector4 vect = GetDrawColor(alpha);
             foreach (Vector3 pt in m_vertexList)
             {
                 CoreProfileUtility.VertexData vbo = new CoreProfileUtility.VertexData();
